Moving a column up and moving it down in the column settings dialog are handled by two nearly identical private methods. They differ only in direction and in which end of the list stops the move. Anyone changing how a row is swapped, or how the selection follows it, has to make the same change twice, and a miss would let the list box and the column settings drift apart in one direction only. Keep the reordering logic in one place for both directions. Nothing a user or calling code sees should change, including that moves past either end do nothing.

MoveUpColumn and MoveDownColumn do the same job in opposite directions. Each detaches the selection handler, finds the row by its text with IndexOf, computes a neighbouring position in index2, returns early if the move is impossible, and otherwise exchanges the two rows. The real differences are small: one uses index - 1 and refuses when index2 is below zero, the other uses index + 1 and refuses when lstColumns.Items.Count is less than or equal to index2. The rest of the down version is machinery that has no direction in it at all.

That duplication matters more here than it would in a pure display helper. The down version writes two items in lstColumns, swaps the matching entries in columnSettings, then sets both lstColumns.SelectedIndex and pastSelectedIndex to index2 before reattaching the handler. All of those steps have to agree. If somebody adjusts the swap in one direction and forgets the other, a row's name and its settings could part company only when the user presses one of the two buttons, which is an unpleasant thing to track down.

I want one method, MoveColumn, that takes the row text and a signed offset, with the callers passing -1 for up and 1 for down. The offset feeds straight into index2 = index + offset, so no branch on direction is needed. A boolean saying "up" would work too, but it would have to be turned into a number on the first line anyway. I also considered keeping the two old names as one-line wrappers, but each would have a single obvious caller and would add nothing over passing the number directly.

The guards need some care when they are folded together. The combined condition is index < 0 || index2 < 0 || lstColumns.Items.Count <= index2. It is tempting to drop the first part, since an index2 range check looks sufficient. It is not: if the text is not found, index is -1, and with an offset of 1 index2 becomes 0, which is a perfectly valid position in any non-empty list. Without the check on index itself, the method would go on to write to lstColumns.Items[-1]. So all three parts stay, and they share one block that reattaches the handler and returns.

Take rows A, B and C with C selected. Moving down today gives index 2 and index2 3; the count is 3, so 3 <= 3 holds and the method reattaches the handler and leaves. With the shared method, 2 + 1 is again 3 and the third part of the condition stops it. Moving A up gives index 0 and index2 -1 in both forms, and the check for a negative index2 stops it. The extra upper-bound test can never fire for an upward move, because index - 1 is always below the count, and the extra lower-bound test can never fire for a downward move of a row that was found.

For a move that succeeds, moving A down gives index 0 and index2 1. The present code puts B at position 0 and A at position 1, exchanges the two settings, and selects position 1. The shared method computes the same pair of positions from an offset of 1 and runs the same kind of swap. I am keeping the body of the upward method as the surviving one. The closing comment in the downward method says it mirrors MoveUpColumn, and both start the swap by reading the text at index2 into tmp, so the bodies are probably identical, but I should still compare them side by side before dropping one.

I am leaving the lookup by text alone. Passing the selected index instead would be shorter, but it would change which row moves if two rows ever carried the same text, since the comment beside the caller says the first match is used. That may or may not be worth revisiting, yet it is a question about behaviour and does not belong in a tidy-up that promises none. The comment itself names MoveUpColumn, so it has to name the shared method instead.

The offset parameter could in principle take values other than 1 and -1. In that case the method would exchange two distant rows and not shift everything between them. The bounds check would still hold, so nothing would go out of range, but the result may not be what a caller expects from a "move". I will state the two intended values in the parameter's documentation and leave it there; rejecting other values in a private method with two callers would be noise.

Outside code should not notice. Both methods are private, and the main form uses only the constructor, LoadPlugins, CopySettings and ColumnSettings, as does the existing form test. The class could have another part that refers to the old names, but that is unlikely since they are called from handlers and are not handlers themselves; a build settles it.

A test should pin down the order of ColumnSettings after moves in each direction, along with the list box order and the selected position. Three rows are enough: move the middle one up, move it back down, then try the first row up and the last row down and check that nothing changes. It is also worth changing the selection after a refused move, to confirm the handler is attached again. Driving this probably means raising the button clicks or using reflection, since the move logic is private.

@@ -245,9 +245,9 @@
         {
             if (lstColumns.SelectedItem != null)
             {
-                // The row is located by its text, and MoveUpColumn uses the first row whose text
+                // The row is located by its text, and MoveColumn uses the first row whose text
                 // matches.
-                MoveUpColumn(lstColumns.SelectedItem.ToString());
+                MoveColumn(lstColumns.SelectedItem.ToString(), -1);
             }
         }
 
@@ -258,7 +258,7 @@
         {
             if (lstColumns.SelectedItem != null)
             {
-                MoveDownColumn(lstColumns.SelectedItem.ToString());
+                MoveColumn(lstColumns.SelectedItem.ToString(), 1);
             }
         }
 
@@ -390,25 +390,22 @@
         }
 
         /// <summary>
-        /// 一個上の列と指定した列を入れ替える。
-        /// </summary>
-        /// <param name="targetColumn">上に移動されるテキスト</param>
-        private void MoveUpColumn(string targetColumn)
+        /// 指定した列を、offsetだけ離れた位置の列と入れ替える。
+        /// </summary>
+        /// <param name="targetColumn">移動されるテキスト</param>
+        /// <param name="offset">移動量。上に移動するときは-1、下に移動するときは1。</param>
+        private void MoveColumn(string targetColumn, int offset)
         {
             SuspendColumnListSelectedIndexChangedEvent();
             // The position is found from the row text by IndexOf, which returns the first equal
             // item.
             int index = lstColumns.Items.IndexOf(targetColumn);
-            int index2 = index - 1;
+            int index2 = index + offset;
 
             // 範囲外だったら何もしない
-            if (index < 0)
-            {
-                ResumeColumnListSelectedIndexChangedEvnet();
-                return;
-            }
-            // The first row cannot move up, so the method returns.
-            if (index2 < 0)
+            // The first row cannot move up and the last row cannot move down. index is checked
+            // as well because -1 with an offset of 1 would give a valid index2.
+            if (index < 0 || index2 < 0 || lstColumns.Items.Count <= index2)
             {
                 ResumeColumnListSelectedIndexChangedEvnet();
                 return;
@@ -434,46 +431,6 @@
         }
 
         /// <summary>
-        /// 一個下の列と指定した列を入れ替える。
-        /// </summary>
-        /// <param name="targetColumn">下に移動されるテキスト</param>
-        private void MoveDownColumn(string targetColumn)
-        {
-            SuspendColumnListSelectedIndexChangedEvent();
-            int index = lstColumns.Items.IndexOf(targetColumn);
-            int index2 = index + 1;
-
-            // 範囲外だったら何もしない
-            if (index < 0)
-            {
-                ResumeColumnListSelectedIndexChangedEvnet();
-                return;
-            }
-            // The last row cannot move down, so the method returns.
-            if (lstColumns.Items.Count <= index2)
-            {
-                ResumeColumnListSelectedIndexChangedEvnet();
-                return;
-            }
-
-            // 置き換える
-            string tmp = lstColumns.Items[index2].ToString();
-            lstColumns.Items[index] = tmp;
-            lstColumns.Items[index2] = targetColumn;
-
-            // 列設定も入れ替え
-            ColumnSetting swapHolder = columnSettings[index];
-            columnSettings[index] = columnSettings[index2];
-            columnSettings[index2] = swapHolder;
-
-            lstColumns.SelectedIndex = index2;
-            // This mirrors MoveUpColumn: it records the moved row's new position for the next
-            // save.
-            pastSelectedIndex = index2;
-            ResumeColumnListSelectedIndexChangedEvnet();
-        }
-
-        /// <summary>
         /// 不要なイベントを削除する
         /// </summary>
         private void SuspendColumnListSelectedIndexChangedEvent()
